SmsMonthlyUsage on a clinic's SMS record keeps its last value after the month ends if the clinic sends nothing in the new month. Anyone comparing it with SmsMonthlyLimit then sees last month's usage as if it were this month's, so an idle clinic can look close to its limit. The record should be able to say how much usage counts for the current month and how much is left, without altering the stored columns.

SmsMonthlyUsage is a plain float field, and its comment says it exists so that the HQ dashboard can show how close a clinic is to its monthly limit. DateTimeUsageUpdated records when that figure was last updated, based on when the last message was sent. Taken together, this means a clinic that goes quiet keeps the old figure across a month boundary. The date needed to detect this is on the same object, but nothing ties the two fields together, and neither comment warns a reader that the usage may belong to an earlier month.

Take a clinic with SmsMonthlyLimit 10, SmsMonthlyUsage 9.5 and DateTimeUsageUpdated on March 28. On April 3, reading the field gives 9.5, so a direct comparison leaves 0.5. With the new methods, GetUsageForCurrentMonth returns 0 for April 3 and GetRemainingForCurrentMonth returns 10. For March 30 the same record still gives 9.5 used and 0.5 remaining, because the update falls within that month.

I put the rule in methods and leave the fields alone. Turning SmsMonthlyUsage into a property that hides stale values would change what is read from and written to the column, and the database mapping probably depends on public fields. Resetting the field to zero when the month changes would need something to write to every idle row, and it would also lose the last known figure. A method that only reads has neither problem. The cost is that a screen reading the raw field keeps its present behaviour until it calls the method, so the comments on the limit and usage fields now point there.

The test is whether DateTimeUsageUpdated is earlier than the first midnight of the month of dateTimeNow. I prefer this to checking for equal year and month, because a timestamp slightly ahead of the caller's clock around a month change would then be treated as stale and real usage would disappear. The lower bound also separates March of one year from March of the next. The caller passes the time in, since the value has to come from the same clock as DateTimeUsageUpdated, and this class should not guess which clock that is.

A record that has never been updated has the default DateTime, which is before any realistic month, so its usage counts as 0. If a row somehow holds usage with no update date, that usage is also ignored, which I accept because nothing shows which month it belongs to. Usage can exceed the limit, so the remaining amount stops at 0 instead of going negative. A limit of 0 therefore gives 0 remaining; whether any screen gives a zero limit a special meaning still has to be checked before it adopts the method.

Tests should pin down the boundary: an update at exactly midnight on the first counts, and one a second earlier does not. They should also cover the same month a year apart, an update later than dateTimeNow, a default update date, and usage above the limit. One more assertion should confirm that SmsMonthlyUsage itself is unchanged after both calls.

@@ -15,7 +15,7 @@
 		public long RegistrationKeyNum;
 		///<summary>FK to clinic.ClinicNum.</summary>
 		public long ClinicNum;
-		///<summary>In the USD currency</summary>
+		///<summary>In the USD currency.  To see how much of this is left, use GetRemainingForCurrentMonth() instead of subtracting SmsMonthlyUsage directly.</summary>
 		public float SmsMonthlyLimit;
 		///<summary>Just for display purposes to the practice.  Only called in when SignupSmsClinic or when "Sign Up" is clicked for SMS alerts in the eService setup window.  If the HQ database is empty, defaults to "US".</summary>
 		public string CountryCode;
@@ -30,9 +30,9 @@
 		public string ReasonInactive;
 		///<summary>Each office gets one account, which will support multiple unique numbers corresponding to DBMs. Upon signup, this indicates how many numbers each signed up clinic is eligible to have</summary>
 		public int MaxActiveVLNs;
-		///<summary>Tracks how much each clinic uses monthly, so the hq dashboard can show how close to the monthly limit they're getting</summary>
+		///<summary>Tracks how much each clinic uses monthly, so the hq dashboard can show how close to the monthly limit they're getting.  Holds the usage for the month of DateTimeUsageUpdated, which can be an earlier month if nothing has been sent since.  Use GetUsageForCurrentMonth() when comparing to the limit.</summary>
 		public float SmsMonthlyUsage;
-		///<summary>DateTime that SmsMonthlyUsage was last updated in the HQ DB, so we could see how up to date SmsMonthlyUsage is, based off when the last message was sent</summary>
+		///<summary>DateTime that SmsMonthlyUsage was last updated in the HQ DB, so we could see how up to date SmsMonthlyUsage is, based off when the last message was sent.  Also determines which month SmsMonthlyUsage belongs to.</summary>
 		[CrudColumn(SpecialType = CrudSpecialColType.DateT)]
 		public DateTime DateTimeUsageUpdated;
 
@@ -46,5 +46,25 @@
 			// leaves the original unchanged.
 			return (SMSClinic)this.MemberwiseClone();
 		}
+
+		///<summary>Returns the usage that counts towards the month of dateTimeNow, or 0 if SmsMonthlyUsage was last updated before that month began.
+		///dateTimeNow should come from the same clock as DateTimeUsageUpdated.</summary>
+		public float GetUsageForCurrentMonth(DateTime dateTimeNow) {
+			DateTime dateTimeMonthStart=new DateTime(dateTimeNow.Year,dateTimeNow.Month,1);
+			if(DateTimeUsageUpdated<dateTimeMonthStart) {
+				// Nothing has been sent this month, so the stored usage is left over from an earlier month.
+				return 0;
+			}
+			return SmsMonthlyUsage;
+		}
+
+		///<summary>Returns how much of SmsMonthlyLimit is left for the month of dateTimeNow.  Never negative, even if the clinic went over the limit.</summary>
+		public float GetRemainingForCurrentMonth(DateTime dateTimeNow) {
+			float remaining=SmsMonthlyLimit-GetUsageForCurrentMonth(dateTimeNow);
+			if(remaining<0) {
+				return 0;
+			}
+			return remaining;
+		}
 	}
 }
